Updating the details of a production document is all or nothing today. Customer data, external-integration settings and the comment are all copied from the DTO, nulls included. Code that only wants to set a comment must therefore send back every other value too, or it wipes the customer number, the customer date and the external warehouses. Let the sender of this command say which of these three groups an update covers, and leave the other groups on the document as they are. Senders that say nothing must still get the full update they get now.

The handler treats the DTO as the complete truth about the detail fields. It assigns the customer number and date, then the export flag, price settings, both warehouses, document definitions and confirm flags, and finally UserComment, with no condition around any group. The comments there are candid about the effect: a DTO without customer fields clears them, a null warehouse reference clears the warehouse, and a null comment clears the comment. That suits a form that always posts everything, but it leaves no way to express a smaller update.

The root of it is that null carries a single meaning here. The handler cannot tell "the user emptied this field" from "the sender did not mean to touch this field", and it always takes the first reading. The command offers no help, since it holds only an Id and the DTO. The missing information has to come from the sender, because nothing in the DTO values themselves can supply it.

The tempting shortcut is to skip nulls and copy only what is filled in. I reject it because clearing a field by sending null is existing, documented behaviour, and it would quietly stop working. It would also do nothing dependable for ExportToExternal and the confirm flags: if those are plain booleans, as their names suggest, an omitted value looks exactly like a deliberate false. An explicit statement of scope avoids both problems and keeps null meaning "clear" within whatever is in scope.

So I add a flags enum, ProductionDocumentDetailGroups, with Customer, External and Comment, plus All as their combination. Those are the same three groups the handler already works through in order, so the division is not a new idea imposed on it. Separate commands per group would repeat the load and save around a few assignments each, and a sender wanting two groups would have to send two requests. A flag per field would be finer than anyone needs and would allow half-configured integration settings, for example an outgoing warehouse changed without its document definition.

The command gets a Groups property, and the constructor takes it as a last, optional parameter defaulting to All. ProductionDocumentController builds the command from an id and a DTO only, so that call compiles as it stands and resolves to All, which means every assignment still runs in the same order with the same values. The enum has to be public because it appears on a public command, and the Flags attribute is what brings in the System namespace.

Take a document with CustomerNumber "ZK-15", an outgoing warehouse set and UserComment "old", and a DTO that carries only UserComment "call first", with the customer number and warehouse null. Under the present lines the comment becomes "call first", but CustomerNumber becomes null and ExternalWarehouseOut becomes null as well. Under the new lines with Groups set to Comment, the comment becomes "call first" while "ZK-15" and the warehouse stay. With Groups left at its default the result is the same as today, cleared fields included.

Some edges follow from this. Customer combined with Comment updates both and leaves the integration settings alone. When External is not included, the warehouse lookups through worker.Session.Get do not run either, so warehouse references in the DTO are ignored entirely. A value of zero selects no group: nothing is assigned and UpdateAsync is still called with the document as loaded. I leave that harmless case alone instead of inventing an error for it. The DTO itself remains required for any selected group.

The existing comments about nulls remain true inside their groups, so I keep them, moving the warehouse one along with the code it explains. The description at the top says every other value is copied as given, which would mislead once a group can be left out, so it gains a sentence about limiting the update and about the default. The absence of a status check is unaffected, because choosing groups only narrows what is written.

Tests should pin down the default first: a command built from an id and a DTO with null customer fields still clears them. Next, one test per single group should start from a fully populated document and an otherwise empty DTO, and assert that only the chosen group changes. A Comment-only update with a null comment should clear the comment, which proves that null keeps its meaning within scope. One combined case, such as Customer with External, is enough to show that the flags work together.

@@ -3,8 +3,10 @@
  * a DTO, leaving positions, machine rows and status untouched. Unlike the full update above, it
  * makes no status check and calls no validation, so these fields can be changed at any status.
  * External warehouses are resolved by id in the same session; every other value is copied as
- * given.
+ * given. The sender can limit the update to some of these field groups, and the fields of the
+ * other groups then keep their values; by default all groups are updated.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -18,16 +20,30 @@
 
 namespace ZalmeMex.Logic.Commands.Productions
 {
+    // Groups of detail fields that a single update can cover.
+    [Flags]
+    public enum ProductionDocumentDetailGroups
+    {
+        Customer = 1,
+        External = 2,
+        Comment = 4,
+        All = Customer | External | Comment
+    }
+
     public class UpdateProductionDocumentDetailsCommand : UserRequest<Unit>
     {
         public long Id { get; set; }
 
         public ProductionDocumentDto ProductionDocumentDto { get; set; }
 
-        public UpdateProductionDocumentDetailsCommand(long id, ProductionDocumentDto productionDocumentDto)
+        // Only fields of these groups are taken from the DTO.
+        public ProductionDocumentDetailGroups Groups { get; set; }
+
+        public UpdateProductionDocumentDetailsCommand(long id, ProductionDocumentDto productionDocumentDto, ProductionDocumentDetailGroups groups = ProductionDocumentDetailGroups.All)
         {
             Id = id;
             ProductionDocumentDto = productionDocumentDto;
+            Groups = groups;
         }
     }
 
@@ -50,23 +66,32 @@
 
                 // Customer fields are copied as they are, null included, so a DTO without them
                 // clears them.
-                doc.CustomerNumber = request.ProductionDocumentDto.CustomerNumber;
-                doc.CustomerDate = request.ProductionDocumentDto.CustomerDate;
+                if (request.Groups.HasFlag(ProductionDocumentDetailGroups.Customer))
+                {
+                    doc.CustomerNumber = request.ProductionDocumentDto.CustomerNumber;
+                    doc.CustomerDate = request.ProductionDocumentDto.CustomerDate;
+                }
 
-                doc.ExportToExternal = request.ProductionDocumentDto.ExportToExternal;
-                doc.ExternalProductionPriceStrategy = request.ProductionDocumentDto.ExternalProductionPriceStrategy;
-                doc.ExternalPriceGroup = request.ProductionDocumentDto.ExternalPriceGroup;
-                // A null warehouse reference in the DTO clears the field. Otherwise the entity is
-                // loaded by the DTO's Id, and any other warehouse data in the DTO is ignored.
-                doc.ExternalWarehouseOut = request.ProductionDocumentDto.ExternalWarehouseOut != null ? worker.Session.Get<ExternalWarehouse>(request.ProductionDocumentDto.ExternalWarehouseOut.Id) : null;
-                doc.ExternalOutDocumentDefinition = request.ProductionDocumentDto.ExternalOutDocumentDefinition;
-                doc.ExternalConfirmOutDocument = request.ProductionDocumentDto.ExternalConfirmOutDocument;
-                doc.ExternalWarehouseIn = request.ProductionDocumentDto.ExternalWarehouseIn != null ? worker.Session.Get<ExternalWarehouse>(request.ProductionDocumentDto.ExternalWarehouseIn.Id) : null;
-                doc.ExternalInDocumentDefinition = request.ProductionDocumentDto.ExternalInDocumentDefinition;
-                doc.ExternalConfirmInDocument = request.ProductionDocumentDto.ExternalConfirmInDocument;
+                if (request.Groups.HasFlag(ProductionDocumentDetailGroups.External))
+                {
+                    doc.ExportToExternal = request.ProductionDocumentDto.ExportToExternal;
+                    doc.ExternalProductionPriceStrategy = request.ProductionDocumentDto.ExternalProductionPriceStrategy;
+                    doc.ExternalPriceGroup = request.ProductionDocumentDto.ExternalPriceGroup;
+                    // A null warehouse reference in the DTO clears the field. Otherwise the entity is
+                    // loaded by the DTO's Id, and any other warehouse data in the DTO is ignored.
+                    doc.ExternalWarehouseOut = request.ProductionDocumentDto.ExternalWarehouseOut != null ? worker.Session.Get<ExternalWarehouse>(request.ProductionDocumentDto.ExternalWarehouseOut.Id) : null;
+                    doc.ExternalOutDocumentDefinition = request.ProductionDocumentDto.ExternalOutDocumentDefinition;
+                    doc.ExternalConfirmOutDocument = request.ProductionDocumentDto.ExternalConfirmOutDocument;
+                    doc.ExternalWarehouseIn = request.ProductionDocumentDto.ExternalWarehouseIn != null ? worker.Session.Get<ExternalWarehouse>(request.ProductionDocumentDto.ExternalWarehouseIn.Id) : null;
+                    doc.ExternalInDocumentDefinition = request.ProductionDocumentDto.ExternalInDocumentDefinition;
+                    doc.ExternalConfirmInDocument = request.ProductionDocumentDto.ExternalConfirmInDocument;
+                }
 
                 // The comment is overwritten as well, so a null comment in the DTO clears it.
-                doc.UserComment = request.ProductionDocumentDto.UserComment;
+                if (request.Groups.HasFlag(ProductionDocumentDetailGroups.Comment))
+                {
+                    doc.UserComment = request.ProductionDocumentDto.UserComment;
+                }
 
                 await _productionDocumentRepository.UpdateAsync(doc, cancellationToken );
 
